The player tests leave several behaviours unchecked. Walking is only tested to the right. Sheathing the sword is never shown to stop attacks. Only a single blade hit is measured. Losing health is checked for one amount only. Saved XP is written but never shown to be read back. The upgrade panel is only tested when a button closes it. Any of these could break while every test still passes. The suite should pin each of them down, both as a guard and as a record of how the player is expected to behave, without loosening any existing check.

The suite builds a player through Player(), drives input with Input.Press, Tap and Frames, and reads the results from the hero, its animator triggers, its hearts and a few UI objects. The existing facts cover a lot of ground, but each feature is mostly checked along one path. I want to fill the gaps I can see, using only calls the file already makes in the same way.

Walking first. KeysWalkWithSoundCrouchJumpAndKeepZ holds D for 25 frames and expects x between 1.4 and 1.6. Pressing A is only used to see the scale flip to -1 after one frame. Nothing checks that A actually walks left at the same speed, or that turning back to D restores the facing. A mirrored fact closes this gap. It holds A for 25 frames and expects x between -1.6 and -1.4, a z scale of -1 and the footstep audio playing. It then presses D for one frame and expects a z scale of 1 and z still at 0. The z check repeats the plane-keeping idea of the first test for a path that never leaves the plane.

The sword. RKeyAsksTheClipsAndTheirEventsDrawAndSheathTheSword shows that R plus the clip events swap the sword between hand and hip. NoAttackSheathedComboRestartsAfterPauseAndHeavyAttackLocks shows that a click before any draw does nothing. Neither shows that a sword that was drawn and then put away refuses clicks again. That is the case most likely to regress, because it needs the drawn state to be cleared and not just set once. The new fact draws, clicks once for a count of 1, and waits 1.1 seconds. The comment in the combo test says that pause restarts the combo, so the heavy-attack lock cannot be what refuses the next click. The fact then taps R for one SwordPut trigger, fires SwordPut_Event, and clicks, expecting the Attack count to stay at 1. Drawing again and clicking must raise it to 2, which proves the refusal came from the sheath and not from some stuck state.

Damage. ClickAttacksWithClipSoundPushAndShakeAndTheBladeHurtsEnemiesInReach calls ApplyDamage once and sees 85 on the near enemy and 100 on the far one. SwordDamageRisesWithEachUpgradeLevel measures one hit per level. Neither shows that hits add up on the same enemy. That matters if EnemyHealth ever resets or clamps between hits. The new fact places the same near and far enemies at 1.2 and 3 and applies damage three times at level 0, with a frame between hits. It expects 100 − 3 × 15 = 55 on the near one and 100 on the far one. The frame between hits keeps the fact from depending on several hits landing within one frame, which a player can never produce anyway.

Hearts. HeartsShowDamageAndHealingAndLavaEndsTheGameInSlowMotion loses exactly 3 halves and sees "full,half,empty". That one sample fits an empty-from-the-right rule, but it would also fit a rule that rounds oddly on other amounts. I want the whole table from 1 to 5 halves: "full,full,half", "full,full,empty", "full,half,empty", "full,empty,empty" and "half,empty,empty". Six halves would empty all three hearts, and the lava case shows that this state goes with death, so I stop at five.

To read several amounts from one player, I add a small static helper next to Hearts. It decreases by the given halves, reads the sprite names and heals the same amount back. Because IncreaseHealth is capped at full, as the 9 in the existing test shows, healing exactly the lost amount returns the player to three full hearts. After the table I assert "full,full,full" to confirm that. No frames pass inside the Select, so its laziness does not change the order here, and I add no comment about it.

The same fact then sets the Hearth preference to 2. After one frame there are five hearts, as HeartCountFollowsTheHeartUpgradeLevelUpToTwo shows, and all of them are full. Losing 3 halves must give "full,full,full,half,empty", so the loss comes off the last hearts however many there are. Finally the Death trigger count must be 0, since none of these partial losses should kill.

The lava test ends with ResetTimeToNormal and a time scale of 1. It asserts that the controller is disabled but never that the dead player actually stays put. Once time runs normally again, that is exactly when a stray input would show. I extend that test instead of starting a new one, because only it has a dead player. It records x, presses D, runs 10 frames and expects x unchanged. This sharpens the test and loosens nothing in it.

XP. PickupAddsXpAndLevelsUpThenXpIsTakenResetAndSaved proves that MinusXP and ResetProgress write PLAYER_XP and PLAYER_LEVEL. Nothing proves that they are read back. Without that, saving is half a feature. The Xp helper is built through Add so that its fields are ready at Awake, and the comment there says so. The stored values are probably read at that point too. The new fact stores 40 XP and level 3 before building the XP object and expects currentXP and currentLevel to be (40, 3). It then takes 15 and expects the stored pair to become (25, 3). A second Xp built on the same manager, as after a reload, must start at (25, 3).

This does not conflict with the pickup test, where the player starts at 11 XP. That fact stores nothing first, and its own comment ties the 11 to what ResetProgress writes. Level 3 with 40 XP is only a stored state here. No XP is added, so no level-up or panel opening is involved.

The upgrade panel. UpgradePanelPausesAndItsButtonsUpgradeUpToMaxLevel always closes the panel by clicking a button, and it reads the sword text only at "Sword Upgrade: 2/2". Closing the panel without a choice, as LevelUpsOpenTheUpgradePanelOnlyUpToLevelFive does with CloseUpgradeUI, is never shown to resume time. If it didn't, the game would stay frozen at a time scale of 0. The new fact opens the panel and expects it active with a time scale of 0. It expects "Sword Upgrade: 0/2" with the button interactable. After CloseUpgradeUI, the panel must be inactive, the time scale back at 1 and the SwordDamage preference still 0. One button click followed by reopening must show "Sword Upgrade: 1/2" with the button still interactable. This pins the text format at every level, not only at the maximum.

I considered reading the heart button's text or testing it up to its limit. The only format this file knows is the sword one, and the heart maximum is not stated anywhere in these tests, so I leave that alone rather than guess a string. For the same reason I don't test mobile left movement: the file only calls MoveRight.

Everything new uses existing helpers: Player, Enemy, Upgrades, Xp, Hearts, Tap, Frames and Seconds, plus the PlayerPrefs keys and component members already used. No import is needed, since System.Linq already covers the Select and ToArray in the hearts table. No existing assertion changes. The new facts sit next to the tests they extend, so the file keeps its order by feature.

@@ -12,6 +12,18 @@
     /// Sprite names of the hearts in child order, e.g. "full,half,empty".
     /// </summary>
     static string Hearts(Hero h) => string.Join(",", h.health.heartsParent.Cast<Transform>().Select(t => t.GetComponent<Image>().sprite.name));
+
+    /// <summary>
+    /// Hearts after losing the given halves. The loss is healed again afterwards, so one player
+    /// can be read for several amounts.
+    /// </summary>
+    static string HeartsAfterLosing(Hero h, int halves)
+    {
+        h.health.DecreaseHealth(halves);
+        string shown = Hearts(h);
+        h.health.IncreaseHealth(halves);
+        return shown;
+    }
 
     static EnemyHealth Enemy(float x)
     {
@@ -74,6 +86,23 @@
         Assert.True(At(h).y > 0.5f);
         Assert.Equal(0f, At(h).z);
         Assert.False(h.animator.GetBool("Crouching"));
+    }
+
+    [Fact]
+    public void KeyAWalksLeftAsFarAsDWalksRightAndTurningBackRestoresTheFacing()
+    {
+        var h = Player();
+        Input.Press(KeyCode.A);
+        // The same 25 frames as for D, mirrored: roughly 3 units a second to the left.
+        Frames(25);
+        Assert.InRange(At(h).x, -1.6f, -1.4f);
+        Assert.Equal(-1f, h.go.transform.localScale.z);
+        Assert.True(h.audio.isPlaying);
+        Input.Release(KeyCode.A);
+        Input.Press(KeyCode.D);
+        Frames(1);
+        Assert.Equal(1f, h.go.transform.localScale.z);
+        Assert.Equal(0f, At(h).z);
     }
 
     [Fact]
@@ -142,6 +171,27 @@
     }
 
     [Fact]
+    public void SheathingTheSwordStopsClicksFromAttackingUntilItIsDrawnAgain()
+    {
+        var h = Player();
+        h.sword.SwordDraw_Event();
+        Tap(KeyCode.Mouse0);
+        Assert.Equal(1, h.animator.TriggerCount("Attack"));
+        // The pause outlasts the combo restart, so a refusal below can only come from the sheath.
+        Seconds(1.1f);
+        Tap(KeyCode.R);
+        Assert.Equal(1, h.animator.TriggerCount("SwordPut"));
+        h.sword.SwordPut_Event();
+        Tap(KeyCode.Mouse0);
+        Assert.Equal(1, h.animator.TriggerCount("Attack"));
+        // Drawing again lets the next click through.
+        Tap(KeyCode.R);
+        h.sword.SwordDraw_Event();
+        Tap(KeyCode.Mouse0);
+        Assert.Equal(2, h.animator.TriggerCount("Attack"));
+    }
+
+    [Fact]
     public void ClickAttacksWithClipSoundPushAndShakeAndTheBladeHurtsEnemiesInReach()
     {
         var h = Player();
@@ -203,6 +253,23 @@
             return before - e.currentHealth;
         });
         Assert.Equal(new[] { 15f, 20f, 30f }, hits.ToArray());
+    }
+
+    [Fact]
+    public void BladeHitsAddUpOnTheNearEnemyAndNeverReachTheFarOne()
+    {
+        var h = Player();
+        EnemyHealth near = Enemy(1.2f), far = Enemy(3f);
+        Frames(1);
+        var damage = h.go.GetComponent<SwordDamage>();
+        // Three hits at upgrade level 0 take 15 each from the near enemy's 100.
+        for (int i = 0; i < 3; i++)
+        {
+            damage.ApplyDamage();
+            Frames(1);
+        }
+        Assert.Equal(55f, near.currentHealth);
+        Assert.Equal(100f, far.currentHealth);
     }
 
     [Fact]
@@ -234,6 +301,34 @@
         Assert.True(h.health.gameOverUI.activeSelf);
         h.health.ResetTimeToNormal();
         Assert.Equal(1f, Time.timeScale);
+        // Once time runs normally again, the disabled controller still keeps a dead player still.
+        float x = At(h).x;
+        Input.Press(KeyCode.D);
+        Frames(10);
+        Assert.Equal(x, At(h).x);
+    }
+
+    [Fact]
+    public void EachLostHalfEmptiesTheLastHeartFirst()
+    {
+        var h = Player();
+        Frames(1);
+        // Five halves is the most that leaves three hearts alive.
+        var shown = new[] { 1, 2, 3, 4, 5 }.Select(halves => HeartsAfterLosing(h, halves));
+        Assert.Equal(new[]
+        {
+            "full,full,half",
+            "full,full,empty",
+            "full,half,empty",
+            "full,empty,empty",
+            "half,empty,empty",
+        }, shown.ToArray());
+        Assert.Equal("full,full,full", Hearts(h));
+        // With two heart upgrades, the same three halves come off the fifth and fourth hearts.
+        PlayerPrefs.SetInt("Hearth", 2);
+        Frames(1);
+        Assert.Equal("full,full,full,half,empty", HeartsAfterLosing(h, 3));
+        Assert.Equal(0, h.animator.TriggerCount("Death"));
     }
 
     [Fact]
@@ -280,6 +375,23 @@
     }
 
     [Fact]
+    public void SavedXpAndLevelAreReadBackWhenTheXpStarts()
+    {
+        var um = Upgrades();
+        // Values stored before the XP object wakes play the part of an earlier session.
+        PlayerPrefs.SetInt("PLAYER_XP", 40);
+        PlayerPrefs.SetInt("PLAYER_LEVEL", 3);
+        var xp = Xp(um);
+        Assert.Equal((40, 3), (xp.currentXP, xp.currentLevel));
+        // Taking XP saves the new amount and keeps the stored level.
+        xp.MinusXP(15);
+        Assert.Equal((25, 3), (PlayerPrefs.GetInt("PLAYER_XP"), PlayerPrefs.GetInt("PLAYER_LEVEL")));
+        // A second XP object, as after a scene reload, starts from what the first one saved.
+        var again = Xp(um);
+        Assert.Equal((25, 3), (again.currentXP, again.currentLevel));
+    }
+
+    [Fact]
     public void LevelUpsOpenTheUpgradePanelOnlyUpToLevelFive()
     {
         var um = Upgrades();
@@ -318,4 +430,26 @@
         um.heartButton.onClick.Invoke();
         Assert.Equal(1, PlayerPrefs.GetInt("Hearth"));
     }
+
+    [Fact]
+    public void ClosingThePanelResumesTimeAndTheSwordTextCountsUp()
+    {
+        var um = Upgrades();
+        um.OpenUpgradeUI();
+        Assert.True(um.upgradeUI.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        // Before any upgrade, the sword button is open and the text counts from 0.
+        Assert.Equal("Sword Upgrade: 0/2", um.swordText.text);
+        Assert.True(um.swordButton.interactable);
+        // Closing without a choice must not leave the game paused or upgrade anything.
+        um.CloseUpgradeUI();
+        Assert.False(um.upgradeUI.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0, PlayerPrefs.GetInt("SwordDamage"));
+        um.OpenUpgradeUI();
+        um.swordButton.onClick.Invoke();
+        um.OpenUpgradeUI();
+        Assert.Equal("Sword Upgrade: 1/2", um.swordText.text);
+        Assert.True(um.swordButton.interactable);
+    }
 }
